Auxiliar2 spells out the same knowledge twice. The rules that copy a found record into the instance, or reset it when there is none, exist once for the awaited load and again for the blocking constructor. The six-column list table is likewise laid out separately for the async and blocking calls. A new field or column, or a changed placeholder date, can reach one path and miss the other without any error. We want each of these rules stated once, so both paths always agree. Callers must see no difference in values, columns, row states or signatures.

The class offers every operation in an awaited form and a blocking form. For most members that costs one line each. For two of them it costs a whole body: loading a single record and building the list table. Those are the bodies I want to bring down to one copy each.

Take the load first. InitializeFromApiAsync1 awaits Top1 and then either copies six fields from the result or resets six fields. The three-argument constructor blocks on the same Top1 call and repeats both branches, assignment for assignment. Its own summary admits that a change to one must be made in both places. Nothing enforces that: a field forgotten in one copy still compiles, and the instance simply holds a stale default when it is created by the other route.

The table has the same weakness. ObtenerTodosAsync and ObtenerTodos each declare codigo, fechaini, fechafin, codempresa, tipo and detalle, and each adds rows by position. Position is what makes this fragile. If someone inserts a column in one copy, a consumer that reads by column name works after the awaited call and fails after the blocking one. The comments explaining the typed columns and AcceptChanges sit only in the async copy, so a reader of the blocking copy gets no warning.

The obvious shortcut is to let each blocking member call its async twin and block on that. I don't want it. The blocking forms now block directly on the service's task, and routing them through another async method adds a state machine and a different call path for no gain. A constructor also cannot await, and it cannot return the instance that CreateAsync builds, so the load would still need something that fills the current instance. What is really shared is not the call but what happens to its result, and that part is synchronous.

So I split at that point. Each member keeps its own way of waiting for the service, and then hands the result to a plain synchronous helper: CargarDesde for a single record and CrearTabla for a list. The awaited lines keep ConfigureAwait(false) and the blocking lines keep GetAwaiter().GetResult(), so threading and the way exceptions surface are as they are today.

CargarDesde takes the result as it comes, null included. Handling null inside the helper matters, because the reset is half of the duplicated knowledge; leaving that check in the callers would bring back two branches. It resets and returns when there is no record, and otherwise copies with the same coalescing of codigo, tipo and detalle. I place it beside ToDto, since the two are opposite directions of one mapping and a new field has to appear in both.

For a concrete case, suppose Top1 returns null for codigo "A01", tipo "X" and codempresa 3. Under the present lines both routes end with codigo, tipo and detalle empty, codempresa 0 and both dates at 1 January 1901; the requested key is not kept. Under the new lines CargarDesde receives null and sets exactly those values. If the record exists with a null detalle, both versions leave detalle as an empty string and take the dates and codempresa as received.

The dates deserve names. A fresh instance has both ends at 1 January 2000, while a failed lookup gives 1 January 1901. They look like near-duplicates that somebody might tidy into one value, yet the difference is deliberate according to the existing summary. Two private static readonly fields, FechaInicial and FechaSinRegistro, say which is which, and DateTime cannot be a const in C#. The values themselves stay put, because other code may well compare against them.

CrearTabla accepts IEnumerable of Auxiliar2Dto. The present expressions coalesce the service result with a new List of Auxiliar2Dto, so whatever collection type the service declares has to accept such a list, and the helper only needs to enumerate it. The null fallback moves inside, so neither caller can forget it. If the service returns null, the result is today a table with six columns and no rows, and it remains so.

With one record of codigo "B2", a range from 1 March to 31 March 2024, codempresa 1, tipo "P" and a null detalle, both versions give one row: "B2", the two DateTime values, 1, "P" and an empty string. Because AcceptChanges still runs after the rows are added, that row is Unchanged in both, and GetChanges on the untouched table returns null. I keep the AddDedup calls with the same names and types in the same order, since consumers may read by index.

There is one type assumption to check. The load now passes the Top1 result to a parameter typed Auxiliar2Dto, where before it was only a var. ToDto already builds that type for Agregar and Modificar, and the fields read from the result match it name for name, so Top1 probably returns it; the compiler will settle the question at once. The service itself comes from the static Auxiliar2 property on ServiceLocator, typed IAuxiliar2Service, and nothing about that access changes.

On failure, the order of events is also preserved. If Top1 throws, the exception leaves before CargarDesde runs, just as it leaves before the first assignment now. The constructor still chains to the parameterless one, so the initial defaults are set before the lookup. InitializeFromApiAsync1 keeps its name and signature; it just becomes two statements.

Some comments would become false. The summary of InitializeFromApiAsync1 speaks of an else branch that will no longer be there, and the constructor's summary warns about duplicate assignments. Both need rewording, and the file header should say where the table layout and the record mapping live. The remarks on typed columns and on AcceptChanges move with the code they explain.

Tests should pin the agreement between the two routes rather than the helpers, which are private. With a fake service behind the locator, I would load the same record through the constructor and through CreateAsync and compare all six properties, then repeat with a null result and check the 1901 dates explicitly. For the lists, I would compare column names, types and order from both calls, for a null list and for one row, and assert that the row state is Unchanged. A fresh instance should still show 1 January 2000 at both ends.

@@ -2,9 +2,10 @@
  * Client wrapper around ServiceLocator.Auxiliar2 for auxiliary records that carry a
  * fechaini–fechafin date range, with the same async/blocking pairs as Auxiliar. Every string
  * argument is coalesced to empty before it reaches the service, so a null key is never passed on.
- * List results become a fixed six-column DataTable with typed date and int columns. A single
- * record is loaded through Top1 by the three-argument constructor or by CreateAsync, and ToDto
- * sends the current fields back for Agregar and Modificar.
+ * List results become a fixed six-column DataTable with typed date and int columns, laid out
+ * only in CrearTabla. A single record is loaded through Top1 by the three-argument constructor
+ * or by CreateAsync; both fill the instance through CargarDesde, and ToDto sends the current
+ * fields back for Agregar and Modificar.
  */
 using Entidades.Contracts.Dtos;
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public class Auxiliar2
     {
+        // Both ends of the range on an instance that has not been loaded.
+        private static readonly DateTime FechaInicial = new DateTime(2000, 1, 1);
+
+        // Both ends of the range when Top1 finds no record; kept distinct from FechaInicial.
+        private static readonly DateTime FechaSinRegistro = new DateTime(1901, 1, 1);
+
         public async Task<int> CantRegAsync(string tipo, int codempresa)
             => await ServiceLocator.Auxiliar2.CantReg(tipo ?? "", codempresa).ConfigureAwait(false);
 
@@ -27,11 +34,130 @@
 
         public async Task<DataTable> ObtenerTodosAsync(string tipo, int codempresa)
         {
-            // A null list is replaced with an empty one, so the result always has all six columns
-            // and zero or more rows.
             var lista = await ServiceLocator.Auxiliar2.ObtenerTodos(tipo ?? "", codempresa)
-                            .ConfigureAwait(false)
-                        ?? new List<Auxiliar2Dto>();
+                .ConfigureAwait(false);
+            return CrearTabla(lista);
+        }
+
+        public async Task AgregarAsync()
+            => await ServiceLocator.Auxiliar2.Agregar(ToDto()).ConfigureAwait(false);
+
+        public async Task ModificarAsync()
+            => await ServiceLocator.Auxiliar2.Modificar(ToDto()).ConfigureAwait(false);
+
+        /// <summary>
+        /// Deletes by the given keys, not by the instance fields.
+        /// </summary>
+        public async Task EliminarAsync(string codigo, string tipo, int codempresa)
+            => await ServiceLocator.Auxiliar2.Eliminar(codigo ?? "", tipo ?? "", codempresa)
+                .ConfigureAwait(false);
+
+        public async Task<string> ObtenerUltnumAsync(string anio, string tipo1, int codempresa)
+            => await ServiceLocator.Auxiliar2.ObtenerUltnum(anio ?? "", tipo1 ?? "", codempresa).ConfigureAwait(false);
+
+        /// <summary>
+        /// The range check is done by the service; the date is passed through unchanged.
+        /// </summary>
+        public async Task<bool> FechaDentroDeRangoAsync(string codigo, string tipo, int codempresa, DateTime fecha)
+            => await ServiceLocator.Auxiliar2.FechaDentroDeRango(codigo ?? "", tipo ?? "", codempresa, fecha)
+                .ConfigureAwait(false);
+
+        /// <summary>
+        /// Unlike Auxiliar, there is no guard here: Top1 is called even for an empty codigo or a
+        /// codempresa of zero. CargarDesde handles both a found record and a null result.
+        /// </summary>
+        private async Task InitializeFromApiAsync1(string codigo, string tipo, int codempresa)
+        {
+            var d = await ServiceLocator.Auxiliar2.Top1(codigo ?? "", tipo ?? "", codempresa).ConfigureAwait(false);
+            CargarDesde(d);
+        }
+
+        public static async Task<Auxiliar2> CreateAsync(string codigo, string tipo, int codempresa)
+        {
+            // The parameterless constructor sets the defaults first, then the load overwrites
+            // every field, whether a record is found or not.
+            var instance = new Auxiliar2();
+            await instance.InitializeFromApiAsync1(codigo, tipo, codempresa).ConfigureAwait(false);
+            return instance;
+        }
+
+        public string codigo { get; set; }
+
+        public DateTime fechaini { get; set; }
+
+        public DateTime fechafin { get; set; }
+
+        public int codempresa { get; set; }
+
+        public string tipo { get; set; }
+
+        public string detalle { get; set; }
+
+        /// <summary>
+        /// Strings start empty and both dates share one default, so ToDto never sends null strings
+        /// from a fresh instance.
+        /// </summary>
+        public Auxiliar2()
+        {
+            codigo = "";
+            tipo = "";
+            detalle = "";
+            fechaini = FechaInicial;
+            fechafin = FechaInicial;
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor, then blocks on the same Top1 lookup as
+        /// InitializeFromApiAsync1 and fills the instance through the same CargarDesde.
+        /// </summary>
+        public Auxiliar2(string codigo, string tipo, int codempresa) : this()
+        {
+            var d = ServiceLocator.Auxiliar2.Top1(codigo ?? "", tipo ?? "", codempresa).GetAwaiter().GetResult();
+            CargarDesde(d);
+        }
+
+        /// <summary>
+        /// Blocking twins: GetAwaiter().GetResult() holds the calling thread until the call
+        /// finishes and rethrows the original exception.
+        /// </summary>
+        public int CantReg(string tipo, int codempresa)
+            => ServiceLocator.Auxiliar2.CantReg(tipo ?? "", codempresa).GetAwaiter().GetResult();
+
+        public bool ExisteReg(string codigo, string tipo, int codempresa)
+            => ServiceLocator.Auxiliar2.ExisteReg(codigo ?? "", tipo ?? "", codempresa).GetAwaiter().GetResult();
+
+        public DataTable ObtenerTodos(string tipo, int codempresa)
+        {
+            var lista = ServiceLocator.Auxiliar2.ObtenerTodos(tipo ?? "", codempresa).GetAwaiter().GetResult();
+            return CrearTabla(lista);
+        }
+
+        public void Agregar()
+            => ServiceLocator.Auxiliar2.Agregar(ToDto()).GetAwaiter().GetResult();
+
+        public void Modificar()
+            => ServiceLocator.Auxiliar2.Modificar(ToDto()).GetAwaiter().GetResult();
+
+        public void Eliminar(string codigo, string tipo, int codempresa)
+            => ServiceLocator.Auxiliar2.Eliminar(codigo ?? "", tipo ?? "", codempresa).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// anio is passed as a string alongside tipo1, and the result is returned as the service's
+        /// string without being parsed.
+        /// </summary>
+        public string ObtenerUltnum(string anio, string tipo1, int codempresa)
+            => ServiceLocator.Auxiliar2.ObtenerUltnum(anio ?? "", tipo1 ?? "", codempresa).GetAwaiter().GetResult();
+
+        public bool FechaDentroDeRango(string codigo, string tipo, int codempresa, DateTime fecha)
+            => ServiceLocator.Auxiliar2.FechaDentroDeRango(codigo ?? "", tipo ?? "", codempresa, fecha)
+                .GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The only layout of the list table, shared by ObtenerTodosAsync and ObtenerTodos. A null
+        /// list counts as empty, so the result always has all six columns and zero or more rows.
+        /// </summary>
+        private static DataTable CrearTabla(IEnumerable<Auxiliar2Dto> lista)
+        {
             var dt = new DataTable();
             // Column names are lowercase and typed, unlike Auxiliar's string-only combo tables;
             // fechaini and fechafin hold DateTime values as received.
@@ -41,7 +167,8 @@
             dt.Columns.AddDedup("codempresa", typeof(int));
             dt.Columns.AddDedup("tipo", typeof(string));
             dt.Columns.AddDedup("detalle", typeof(string));
-            foreach (var d in lista)
+            // Values are added by position, in the column order above.
+            foreach (var d in lista ?? new List<Auxiliar2Dto>())
             {
                 dt.Rows.Add(d.codigo ?? "", d.fechaini, d.fechafin, d.codempresa, d.tipo ?? "", d.detalle ?? "");
             }
@@ -51,169 +178,6 @@
             dt.AcceptChanges();
             return dt;
         }
-
-        public async Task AgregarAsync()
-            => await ServiceLocator.Auxiliar2.Agregar(ToDto()).ConfigureAwait(false);
-
-        public async Task ModificarAsync()
-            => await ServiceLocator.Auxiliar2.Modificar(ToDto()).ConfigureAwait(false);
-
-        /// <summary>
-        /// Deletes by the given keys, not by the instance fields.
-        /// </summary>
-        public async Task EliminarAsync(string codigo, string tipo, int codempresa)
-            => await ServiceLocator.Auxiliar2.Eliminar(codigo ?? "", tipo ?? "", codempresa)
-                .ConfigureAwait(false);
-
-        public async Task<string> ObtenerUltnumAsync(string anio, string tipo1, int codempresa)
-            => await ServiceLocator.Auxiliar2.ObtenerUltnum(anio ?? "", tipo1 ?? "", codempresa).ConfigureAwait(false);
-
-        /// <summary>
-        /// The range check is done by the service; the date is passed through unchanged.
-        /// </summary>
-        public async Task<bool> FechaDentroDeRangoAsync(string codigo, string tipo, int codempresa, DateTime fecha)
-            => await ServiceLocator.Auxiliar2.FechaDentroDeRango(codigo ?? "", tipo ?? "", codempresa, fecha)
-                .ConfigureAwait(false);
-
-        /// <summary>
-        /// Unlike Auxiliar, there is no guard here: Top1 is called even for an empty codigo or a
-        /// codempresa of zero. A null result resets every field and sets both dates to the sentinel
-        /// in the else branch, which differs from the parameterless constructor's default date.
-        /// </summary>
-        private async Task InitializeFromApiAsync1(string codigo, string tipo, int codempresa)
-        {
-            var d = await ServiceLocator.Auxiliar2.Top1(codigo ?? "", tipo ?? "", codempresa).ConfigureAwait(false);
-            if (d != null)
-            {
-                this.codigo = d.codigo ?? "";
-                fechaini = d.fechaini;
-                fechafin = d.fechafin;
-                this.codempresa = d.codempresa;
-                this.tipo = d.tipo ?? "";
-                detalle = d.detalle ?? "";
-            }
-            else
-            {
-                this.codigo = "";
-                fechaini = new DateTime(1901, 1, 1);
-                fechafin = new DateTime(1901, 1, 1);
-                this.codempresa = 0;
-                this.tipo = "";
-                detalle = "";
-            }
-        }
-
-        public static async Task<Auxiliar2> CreateAsync(string codigo, string tipo, int codempresa)
-        {
-            // The parameterless constructor sets the defaults first, then the load overwrites
-            // every field, whether a record is found or not.
-            var instance = new Auxiliar2();
-            await instance.InitializeFromApiAsync1(codigo, tipo, codempresa).ConfigureAwait(false);
-            return instance;
-        }
-
-        public string codigo { get; set; }
-
-        public DateTime fechaini { get; set; }
-
-        public DateTime fechafin { get; set; }
-
-        public int codempresa { get; set; }
-
-        public string tipo { get; set; }
-
-        public string detalle { get; set; }
-
-        /// <summary>
-        /// Strings start empty and both dates share one default, so ToDto never sends null strings
-        /// from a fresh instance.
-        /// </summary>
-        public Auxiliar2()
-        {
-            codigo = "";
-            tipo = "";
-            detalle = "";
-            fechaini = new DateTime(2000, 1, 1);
-            fechafin = new DateTime(2000, 1, 1);
-        }
-
-        /// <summary>
-        /// Chains to the parameterless constructor, then blocks on the same Top1 lookup as
-        /// InitializeFromApiAsync1. Both branches duplicate that method's assignments, so a change
-        /// to one must be made in both places.
-        /// </summary>
-        public Auxiliar2(string codigo, string tipo, int codempresa) : this()
-        {
-            var d = ServiceLocator.Auxiliar2.Top1(codigo ?? "", tipo ?? "", codempresa).GetAwaiter().GetResult();
-            if (d != null)
-            {
-                this.codigo = d.codigo ?? "";
-                fechaini = d.fechaini;
-                fechafin = d.fechafin;
-                this.codempresa = d.codempresa;
-                this.tipo = d.tipo ?? "";
-                detalle = d.detalle ?? "";
-            }
-            else
-            {
-                this.codigo = "";
-                fechaini = new DateTime(1901, 1, 1);
-                fechafin = new DateTime(1901, 1, 1);
-                this.codempresa = 0;
-                this.tipo = "";
-                detalle = "";
-            }
-        }
-
-        /// <summary>
-        /// Blocking twins: GetAwaiter().GetResult() holds the calling thread until the call
-        /// finishes and rethrows the original exception.
-        /// </summary>
-        public int CantReg(string tipo, int codempresa)
-            => ServiceLocator.Auxiliar2.CantReg(tipo ?? "", codempresa).GetAwaiter().GetResult();
-
-        public bool ExisteReg(string codigo, string tipo, int codempresa)
-            => ServiceLocator.Auxiliar2.ExisteReg(codigo ?? "", tipo ?? "", codempresa).GetAwaiter().GetResult();
-
-        public DataTable ObtenerTodos(string tipo, int codempresa)
-        {
-            var lista = ServiceLocator.Auxiliar2.ObtenerTodos(tipo ?? "", codempresa).GetAwaiter().GetResult()
-                        ?? new List<Auxiliar2Dto>();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codigo", typeof(string));
-            dt.Columns.AddDedup("fechaini", typeof(DateTime));
-            dt.Columns.AddDedup("fechafin", typeof(DateTime));
-            dt.Columns.AddDedup("codempresa", typeof(int));
-            dt.Columns.AddDedup("tipo", typeof(string));
-            dt.Columns.AddDedup("detalle", typeof(string));
-            foreach (var d in lista)
-            {
-                dt.Rows.Add(d.codigo ?? "", d.fechaini, d.fechafin, d.codempresa, d.tipo ?? "", d.detalle ?? "");
-            }
-
-            dt.AcceptChanges();
-            return dt;
-        }
-
-        public void Agregar()
-            => ServiceLocator.Auxiliar2.Agregar(ToDto()).GetAwaiter().GetResult();
-
-        public void Modificar()
-            => ServiceLocator.Auxiliar2.Modificar(ToDto()).GetAwaiter().GetResult();
-
-        public void Eliminar(string codigo, string tipo, int codempresa)
-            => ServiceLocator.Auxiliar2.Eliminar(codigo ?? "", tipo ?? "", codempresa).GetAwaiter().GetResult();
-
-        /// <summary>
-        /// anio is passed as a string alongside tipo1, and the result is returned as the service's
-        /// string without being parsed.
-        /// </summary>
-        public string ObtenerUltnum(string anio, string tipo1, int codempresa)
-            => ServiceLocator.Auxiliar2.ObtenerUltnum(anio ?? "", tipo1 ?? "", codempresa).GetAwaiter().GetResult();
-
-        public bool FechaDentroDeRango(string codigo, string tipo, int codempresa, DateTime fecha)
-            => ServiceLocator.Auxiliar2.FechaDentroDeRango(codigo ?? "", tipo ?? "", codempresa, fecha)
-                .GetAwaiter().GetResult();
 
         /// <summary>
         /// Captures the current fields. Strings are coalesced because the public setters allow
@@ -228,5 +192,30 @@
             tipo = tipo ?? "",
             detalle = detalle ?? ""
         };
+
+        /// <summary>
+        /// Counterpart of ToDto: overwrites every field from a Top1 result. A null result means no
+        /// record was found; it clears the fields and sets both dates to FechaSinRegistro.
+        /// </summary>
+        private void CargarDesde(Auxiliar2Dto d)
+        {
+            if (d == null)
+            {
+                codigo = "";
+                fechaini = FechaSinRegistro;
+                fechafin = FechaSinRegistro;
+                codempresa = 0;
+                tipo = "";
+                detalle = "";
+                return;
+            }
+
+            codigo = d.codigo ?? "";
+            fechaini = d.fechaini;
+            fechafin = d.fechafin;
+            codempresa = d.codempresa;
+            tipo = d.tipo ?? "";
+            detalle = d.detalle ?? "";
+        }
     }
 }
